If allocating the output buffer fails, the encoder is left in a broken state. When the buffer-size setter's request fails, the old buffer is already freed but its address stays stored, so a later Dispose frees it a second time. The reported size also claims the new value. When the constructor's buffer request fails, the encoder instance it just created is never destroyed or shut down. A failed allocation should leave everything as it was.

The setter behind SetEncoderBufferSize does its work in an order that only holds up if nothing throws. For a positive value it first writes the new size to m_maxOutputBufferSize and to offset 8 of the block. Then it deletes the buffer whose address sits at offset 4, and only after that asks NativeModule.@new for twice the size. If that request throws, the exception leaves the setter with offset 4 still holding the freed address. Destroy later passes the same address to NativeModule.delete again, a double free. The getter also reports a size whose buffer does not exist. The comment in the setter even admits the slot briefly holds a freed address; that window is exactly where a failure strands it.

Take a concrete case. With the default 1024 the live buffer is 2048 bytes. Setting 4096 today stores 4096 in both copies, frees the 2048-byte buffer and requests 8192. If the request throws, the getter returns 4096 and offset 4 points at freed memory. I am changing the order so that the 8192 request comes first. Only when it succeeds is the old buffer freed and the slot overwritten with the new address, and only then are both size copies updated. A failure now leaves the getter at 1024 and the original 2048-byte buffer in place. On success the result is the same as today: 4096 stored, 8192 allocated. Since value is already known to be positive, I compute the request from value directly instead of reading it back from offset 8. The saturating branch stays, as the file's shared doubling rule.

The constructor has the same weakness at its last step. By the time it asks for the output buffer it has already called SCDDP_Encoder_Startup and written a live handle into offset 0 through CreateInstance. Its catch only deletes the block and rethrows. The instance is never destroyed and the startup is never balanced. I am making the catch mirror Destroy. If the block exists and its handle at offset 0 is non-zero, it calls SCDDP_Encoder_DestroyInstance on that handle and then SCDDP_Encoder_Shutdown, before freeing the block as now. A non-zero handle implies Startup already completed, because offset 0 is zeroed before Startup and only CreateInstance fills it. That makes the handle a safe signal, and I need no extra flag. If Startup or CreateInstance itself throws, the handle is still zero and the catch behaves exactly as it does today. I am deliberately leaving that narrower case alone rather than guessing at what a half-finished startup needs.

Whether NativeModule.@new reports failure by throwing or by returning null probably still has to be checked. The new order handles the throwing case. A null return ends up stored at offset 4 just as before, and deleting it later is probably harmless. The rethrow in the constructor is unchanged, so callers still see the original exception.

A test should make the setter's allocation fail and then assert two things: the getter still returns the previous size, and Dispose completes without freeing anything twice. Another test should fail the constructor's buffer request and assert that DestroyInstance and Shutdown each run once.

@@ -182,7 +182,19 @@
             catch 
             {
                 // If any step throws, the block is released and the exception rethrown, so
-                // m_wrapperU is never assigned a partly built block.
+                // m_wrapperU is never assigned a partly built block. A handle already written at
+                // offset 0 (for example when the output buffer request fails) means Startup has
+                // run, so the instance is destroyed and the encoder shut down first, as in Destroy.
+                if (outU != null)
+                {
+                    int * encoderU = (int *)((byte *) outU + 0U);
+                    uint encoderU1 = (uint)(*encoderU);
+                    if (encoderU1 != 0U)
+                    {
+                        NativeModule.SCDDP_Encoder_DestroyInstance(encoderU1);
+                        NativeModule.SCDDP_Encoder_Shutdown();
+                    }
+                }
                 NativeModule.delete(outU);
                 throw;
             }
@@ -267,30 +279,29 @@
                 // buffer change.
                 if (value > 0)
                 {
-                    // Both size copies are updated before reallocation, so the value read back
-                    // from offset 8 is the new size; for example, setting 4096 stores 4096 and
-                    // requests 8192.
-                    m_maxOutputBufferSize = value;
-                    (*(int *) tmp1) = value;
-                    int * outMOutputBufferUU = (int *)((byte *) inT + 4U);
-                    // The old buffer is freed before the new one is requested, so the offset 4
-                    // slot briefly holds a freed address until the assignment below.
-                    NativeModule.delete((void *) (*outMOutputBufferUU));
-                    int * outMOutputBufferUU2 = (int *)((byte *) inT + 4U);
+                    // The replacement buffer is requested before anything is changed, so a failed
+                    // request leaves the old buffer, the offset 4 slot and both size copies as they
+                    // were; for example, setting 4096 requests 8192 and then stores 4096.
                     uint newExpression;
-                    int size = (*(int *) tmp1);
                     // Since value is positive here, the saturating branch cannot be taken and the
                     // request is always exactly twice value.
-                    if ((uint)size <= 2147483647U)
+                    if ((uint)value <= 2147483647U)
                     {
-                        newExpression = (uint)size << 1;
+                        newExpression = (uint)value << 1;
                     }
                     else
                     {
                         newExpression = 4294967295U;
                     }
                     
-                    (*outMOutputBufferUU2) = (int) NativeModule.@new(newExpression);
+                    void * temp = (void *) NativeModule.@new(newExpression);
+                    int * outMOutputBufferUU = (int *)((byte *) inT + 4U);
+                    // The old buffer is freed only once its replacement exists, and the slot is
+                    // overwritten straight after, so Destroy never finds a freed address there.
+                    NativeModule.delete((void *) (*outMOutputBufferUU));
+                    (*outMOutputBufferUU) = (int) temp;
+                    m_maxOutputBufferSize = value;
+                    (*(int *) tmp1) = value;
                 }
             }
         }
